A quiz cannot be lost at present. The program exposes a game-lost event, but a wrong answer only raises the wrong-answer event, so a player can guess until the right answer turns up. Scene authors should be able to set, in the inspector, how many wrong answers lose the game. Reaching that number should raise OnGameLost, close the quiz and tell observers it has ended, in a way that lets them tell a loss from a finished quiz. Loading a quiz starts the count afresh. Quizzes that set no limit must play as they do today.

The wrong-answer branch of OnDispatch does one thing while the state is Playing: it invokes OnWrongAnswer if that event is set. It keeps no tally and leaves GameState alone, so the tenth mistake is treated exactly like the first. Meanwhile the asset class hands out the store's OnGameLost next to the other events, so a scene author can wire a game-over reaction to it and wait for a call that this branch never makes.

The missing piece is a rule for when a quiz is lost, and the natural rule here is a number of wrong answers. The store already sees each QUIZ_WRONG_ANSWER and already holds the game state, so both the count and the decision belong in it. I put the limit on the component as a public field, beside GameCanvas, so it can be set in the inspector. Reading it from QuizGameParams would sit well with the other settings, but that class would have to gain a member first, and this need can be met without touching it.

The limit defaults to zero, and zero or less means unlimited. That keeps existing scenes as they are: with MaxWrongAnswers at 0, three wrong answers invoke OnWrongAnswer three times and the state stays Playing, which is also what the present lines give. The only difference is that WrongAnswerCount reads 3. With MaxWrongAnswers at 3, the first two wrong answers behave the same way, and the third invokes OnWrongAnswer, then moves the state to Closed, invokes OnGameLost and emits QuizGameEnded. Under the present lines that third answer would leave the quiz running.

I keep OnWrongAnswer ahead of the loss, because the last mistake is still a mistake and a scene that reacts to each one should not miss it. I do not invoke OnGameEnded on a loss. The asset exposes that event under the name OnGameWon, so raising it here would announce a victory to everyone who listens for one. The flux event is another matter: QuizGameEnded is what the store already emits when the last question is passed, and reusing it lets the renderer learn that play is over without a new event type.

Reusing it does leave an ambiguity, so I add IsGameLost, which is set before anything is notified. An observer of QuizGameEnded can read it and choose its closing screen or sound. Whether the renderer currently treats that event as a win, for instance by playing the victory clip, still has to be checked. If it does, it should consult the flag before a scene turns the limit on. With the default limit the question never arises.

Inside the loss step I set the state to Closed before invoking OnGameLost. The branch only acts while the state is Playing, so a listener that dispatches another wrong answer from its handler cannot trigger the loss a second time. I also clear _IsActiveExtra there. A wrong answer arriving while extra info is up is unlikely, but if the flag survived into a reloaded quiz whose opening question has extra info, that question would be skipped past without showing it. I do not raise OnExtraInfoFinishedShowing in that case, since the info was cut short by the loss.

The tally and the flag are reset in LoadAssets, next to the line that puts CurrentQuiz back to 0, because all three describe one run through a loaded quiz. The count goes by dispatched actions, not by questions. If the renderer dispatches each time a wrong option is toggled, two wrong picks on one question count as two, which is what a limit on guessing should do. The comment at the top of the class says the game ends after the last question, so it needs to mention the second way of ending.

A test should pin down the boundary: with a limit of 2, one wrong answer leaves the state at Playing and IsGameLost false, and the second gives Closed, IsGameLost true, one OnGameLost call and no OnGameEnded call. A third wrong answer after that should change nothing, not even the count. I would also cover a limit of 0 and a negative limit with many wrong answers, and a reload after a loss, which should bring WrongAnswerCount back to 0 and IsGameLost back to false.

@@ -3,8 +3,9 @@
  * LoadAssets must run first: it copies settings from QuizGameParams, sets CurrentQuiz to 0 and
  * sets the state to Ready. StartGame then switches to Playing, and actions are ignored in any
  * other state. A next-question request either shows the current question's extra info first or
- * advances CurrentQuiz, and the game ends after the last question. UnityEvents mirror each step so
- * the scene can react.
+ * advances CurrentQuiz, and the game ends after the last question. It also ends, as a loss, when
+ * the number of wrong answers reaches MaxWrongAnswers, if that limit is above zero. UnityEvents
+ * mirror each step so the scene can react.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 
         public Canvas GameCanvas;
 
+        /// <summary>
+        /// Number of wrong answers that loses the game. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Number of wrong answers that loses the game. Zero means no limit.")]
+        public int MaxWrongAnswers = 0;
+
+        /// <summary>
+        /// Wrong answers given since LoadAssets last ran.
+        /// </summary>
+        public int WrongAnswerCount { get; private set; }
+
+        /// <summary>
+        /// True after a loss, so observers of QuizGameEnded can tell it from a finished quiz.
+        /// </summary>
+        public bool IsGameLost { get; private set; }
+
         public AudioClip CorrectAnswerClip { get; private set; }
         public AudioClip WrongAnswerClip { get; private set; }
         public AudioClip VictoryClip { get; private set; }
@@ -98,6 +115,8 @@
             QuizTitle = gParams.QuizTitle;
             Quiz = gParams.Quiz;
             CurrentQuiz = 0;
+            WrongAnswerCount = 0;
+            IsGameLost = false;
 
             AnswerBackImage = gParams.AnswerBackImage;
 
@@ -173,10 +192,30 @@
             {
                 if (GameState == MiniGameState.Playing)
                 {
+                    WrongAnswerCount++;
+
                     if (OnWrongAnswer != null)
                         OnWrongAnswer.Invoke();
+
+                    if (MaxWrongAnswers > 0 && WrongAnswerCount >= MaxWrongAnswers)
+                        LoseGame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the game as a loss. OnGameEnded is not invoked, because it stands for a win. The
+        /// state is Closed before listeners run, so actions they dispatch are ignored.
+        /// </summary>
+        private void LoseGame()
+        {
+            _IsActiveExtra = false;
+            IsGameLost = true;
+            GameState = MiniGameState.Closed;
+
+            if (OnGameLost != null) OnGameLost.Invoke();
+
+            EmitChanges(new QuizGameEnded());
         }
 
         /// <summary>
